The rule that turns a record item reference's gradient and offset into scaling is written out in full four times: for floats, signed integers, event references and normal unsigned integers. Only the float copy explains why a missing gradient counts as one. A correction made in one place can easily miss the others, and the same reference would then scale differently depending on the item's type. The rule should exist once, with its explanation, and all four cases should follow it. Nothing a caller can observe may change, including when scaling is applied or ignored.

Four branches in this class turn the same two optional values on a reference, gradient and offset, into a LinearTransformer. Each one creates the object, sets ScalingFactor from the gradient or to decimal.One, sets Offset if it is specified, and then assigns the result to its own presenter's ValueTransformer. Apart from comments, indentation and the name of the presenter on the last line, the four sequences are the same.

Nothing is computed wrongly today. The weakness is that one rule has four independent copies. The default of one for a missing gradient is a real decision: a factor of zero there would flatten every value to the offset. Someone who changes that decision, or how a missing offset is treated, has to find all four places, and the compiler gives no help if one is missed. The result would be an integer item and a float item that read the same reference differently.

The explanation is also uneven. The float copy says why the gradient defaults to one and what happens to Offset when it is absent. The signed, event and normal unsigned copies carry the bare statements. A reader who arrives at the event case first sees decimal.One with no reason beside it, and has to know that the float builder is the place to look.

So I want the construction in one private static method, CreateLinearTransformer, which takes the reference and returns a finished LinearTransformer. It reads gradientSpecified, gradient, offsetSpecified and offset, and nothing else. The four branches each shrink to a single assignment of its result. The comments on the default gradient and the untouched offset move into the method with the statements they describe, so the reasoning sits where the rule is.

I leave the question of whether to scale with the builders. They do not agree on it, and the difference is deliberate. The float and event cases scale whenever either value is specified, while the signed and normal unsigned cases also require NumberSystem to be Decimal. Pulling that into the shared method would mean passing in a number system that the float case never consults, or a flag that says whether to check it. Either would blur a distinction that reads clearly at each site now.

Another shape would be a method that returns null when neither value is specified and lets the builders assign unconditionally. I reject that because it changes something. Today, a reference with neither value never touches ValueTransformer at all, so the presenter keeps whatever it started with. Assigning null would overwrite that, and whether the two are equivalent depends on the presenter classes, which I would rather not rely on. Keeping the surrounding condition avoids the question.

I also consider handing the presenter to the shared method so that it can do the assignment itself. That needs a common type exposing ValueTransformer across the float, signed, event and normal unsigned presenters. Such a base type may well exist, but it would have to be checked, and the gain is one assignment per branch. Returning the transformer needs no knowledge of the presenters and keeps each assignment visible next to the condition that guards it.

Take a float reference that specifies an offset of 5 and no gradient. Under the present lines the outer condition holds because offsetSpecified is true, the else branch sets ScalingFactor to 1, and Offset becomes 5 before the transformer is attached. Under the new lines the same condition holds, the shared method takes the same else branch and the same offset assignment, and the float presenter receives a transformer with factor 1 and offset 5.

Now take a normal unsigned reference with a gradient of 0.1, no offset and decimal display. Today ScalingFactor becomes 0.1 and Offset is never assigned, so it keeps the value the transformer was created with. The shared method does exactly that. If the same reference displays in a number system other than Decimal, the inner check fails both before and after, the method is never called, and no transformer is attached.

The rule tests the Specified flags and not the values themselves, and that has to survive the move. A gradient explicitly given as 0 yields a factor of 0, not the default of 1, and an explicit offset of 0 is assigned just like any other. It would be tempting to simplify the method by comparing the numbers with zero, but that would merge an absent gradient with a zero one and change results for such a reference.

Each call has to produce a fresh object, as each builder does now. The transformer has settable properties, so sharing one between presenters would let a later change to one leak into another. The method creates its own instance on every call and holds nothing, so the class keeps its property of having only static members and no fields. The order of assignments, factor first and then offset, also stays the same in case the setters care about it.

The method never returns null, and that puts a small obligation on whoever calls it. Called for a reference with neither value, it would hand back a transformer with a factor of one and an untouched offset, which is not the same as leaving ValueTransformer alone. I state this in its summary, so that a future builder keeps the check on the two flags around the call. The overview comment at the top of the class's file also gets a clause that separates deciding when to scale from building the scaling.

From outside, nothing moves. The menu instantiator calls CreateRecordItemRefMenuItem with the reference, the variable and its event collection, and that signature is not involved. The new method is private, so no other file can come to depend on it. It needs no further namespace either, because LinearTransformer is already used by name in every one of the four branches.

Tests should go through the public entry and compare the four kinds of item against each other, since agreement between them is the point. For each, I would pin gradient only, offset only, both, and neither, checking the factor, the offset and, for neither, that ValueTransformer matches that of a freshly built presenter. Two more cases matter: signed and normal unsigned items with a non-decimal display must stay unscaled even when both values are given, and an explicit gradient of 0 must come through as 0.

@@ -4,7 +4,8 @@
  * from the item's exact runtime type. Each builder casts the item to its typed form and wraps it
  * in a matching presenter. Every builder that sets access rights uses the reference's restriction
  * when one is specified, and otherwise maps the item's own access rights. Numeric builders also
- * read button values, display format, unit code and gradient/offset scaling from the reference. An
+ * read button values, display format, unit code and gradient/offset scaling from the reference.
+ * Each decides when scaling applies; CreateLinearTransformer alone decides how it is built. An
  * unknown item type, a missing subindex or an unreadable button value ends in an
  * InstantiatorException.
  */
@@ -204,26 +205,7 @@
                 if (uiRecordItemRefT.gradientSpecified ||
                     uiRecordItemRefT.offsetSpecified)
                 {
-                    var linearTransformer = new LinearTransformer();
-                    if (uiRecordItemRefT.gradientSpecified)
-                    {
-                        linearTransformer.ScalingFactor = uiRecordItemRefT.gradient;
-                    }
-                    else
-                    {
-                        // Gradient defaults to one, so an offset-only reference shifts the value
-                        // without scaling it. For example, offset 5 alone gives ScalingFactor 1
-                        // and Offset 5, while gradient 0.1 alone gives ScalingFactor 0.1.
-                        linearTransformer.ScalingFactor = decimal.One;
-                    }
-                    // Offset is assigned only when it is specified; otherwise the transformer
-                    // keeps the Offset it was created with.
-                    if (uiRecordItemRefT.offsetSpecified)
-                    {
-                        linearTransformer.Offset = uiRecordItemRefT.offset;
-                    }
-
-                    floatTypePresenter.ValueTransformer = linearTransformer;
+                    floatTypePresenter.ValueTransformer = CreateLinearTransformer(uiRecordItemRefT);
                 }
                 
                 // The unit code is copied whether or not the reference sets one.
@@ -300,21 +282,7 @@
                     // number system, gradient and offset are ignored and no transformer is set.
                     if (integerTypePresenter.NumberSystem == NumberSystem.Decimal)
                     {
-                        var linearTransformer = new LinearTransformer();
-                        if (uiRecordItemRefT.gradientSpecified)
-                        {
-                            linearTransformer.ScalingFactor = uiRecordItemRefT.gradient;
-                        }
-                        else
-                        {
-                            linearTransformer.ScalingFactor = decimal.One;
-                        }
-                        if (uiRecordItemRefT.offsetSpecified)
-                        {
-                            linearTransformer.Offset = uiRecordItemRefT.offset;
-                        }
-
-                        integerTypePresenter.ValueTransformer = linearTransformer;
+                        integerTypePresenter.ValueTransformer = CreateLinearTransformer(uiRecordItemRefT);
                     }
                 }
                 
@@ -458,21 +426,7 @@
                     if (uiRecordItemRefT.gradientSpecified ||
                         uiRecordItemRefT.offsetSpecified)
                     {
-                        var linearTransformer = new LinearTransformer();
-                        if (uiRecordItemRefT.gradientSpecified)
-                        {
-                            linearTransformer.ScalingFactor = uiRecordItemRefT.gradient;
-                        }
-                        else
-                        {
-                            linearTransformer.ScalingFactor = decimal.One;
-                        }
-                        if (uiRecordItemRefT.offsetSpecified)
-                        {
-                            linearTransformer.Offset = uiRecordItemRefT.offset;
-                        }
-
-                        uintegerTypeEventPresenter.ValueTransformer = linearTransformer;
+                        uintegerTypeEventPresenter.ValueTransformer = CreateLinearTransformer(uiRecordItemRefT);
                     }
 
                     uintegerTypeEventPresenter.UnitCode = uiRecordItemRefT.unitCode;
@@ -534,21 +488,7 @@
                 {
                     if (uintegerTypePresenter.NumberSystem == NumberSystem.Decimal)
                     {
-                        var linearTransformer = new LinearTransformer();
-                        if (uiRecordItemRefT.gradientSpecified)
-                        {
-                            linearTransformer.ScalingFactor = uiRecordItemRefT.gradient;
-                        }
-                        else
-                        {
-                            linearTransformer.ScalingFactor = decimal.One;
-                        }
-                        if (uiRecordItemRefT.offsetSpecified)
-                        {
-                            linearTransformer.Offset = uiRecordItemRefT.offset;
-                        }
-
-                        uintegerTypePresenter.ValueTransformer = linearTransformer;
+                        uintegerTypePresenter.ValueTransformer = CreateLinearTransformer(uiRecordItemRefT);
                     }
                 }
 
@@ -556,6 +496,37 @@
             }
 
             return presenter;
+        }
+
+        /// <summary>
+        /// Builds the scaling described by the reference's gradient and offset. The result is a new
+        /// transformer and never null, so callers must first check that at least one of the two is
+        /// specified and that scaling applies to their presenter.
+        /// </summary>
+        private static LinearTransformer CreateLinearTransformer(UIRecordItemRefT uiRecordItemRefT)
+        {
+            var linearTransformer = new LinearTransformer();
+
+            if (uiRecordItemRefT.gradientSpecified)
+            {
+                linearTransformer.ScalingFactor = uiRecordItemRefT.gradient;
+            }
+            else
+            {
+                // Gradient defaults to one, so an offset-only reference shifts the value without
+                // scaling it. For example, offset 5 alone gives ScalingFactor 1 and Offset 5,
+                // while gradient 0.1 alone gives ScalingFactor 0.1.
+                linearTransformer.ScalingFactor = decimal.One;
+            }
+
+            // Offset is assigned only when it is specified; otherwise the transformer keeps the
+            // Offset it was created with.
+            if (uiRecordItemRefT.offsetSpecified)
+            {
+                linearTransformer.Offset = uiRecordItemRefT.offset;
+            }
+
+            return linearTransformer;
         }
 
         /// <summary>
